When a server definition holds a bad value, converting it fails with an exception that does not say which server is at fault. An "imageSizing" attribute that is neither true nor false, or an allowed size with a malformed URI, surfaces as a bare framework parsing error. With many servers configured, finding the faulty one is guesswork. The error should name the server, the attribute or size concerned, and the offending text, and keep the underlying error available. Exception types, accepted values and the moment each failure occurs should stay as they are.

The conversion turns two pieces of configuration text into typed values. The "imageSizing" attribute goes through System.Convert.ToBoolean, and each allowed size has its URI string passed to the Uri constructor. Both calls reject bad text with an exception, which is right, but nothing around them adds context. The framework knows it was handed a bad Boolean or a bad URI; it cannot know which server the text belongs to, or which of that server's sizes. That knowledge exists only here, so this is the place to add it.

The size case is the more awkward of the two. AllowedSizes is a lazy projection, so a malformed URI does not fail while the server is being converted. It fails whenever somebody enumerates the sizes, and by then the stack trace points at the consumer and at a lambda, with no hint about the server definition behind it. A message that carries the server name and the size name matters most exactly there.

Take a server named "Images01" whose "imageSizing" attribute is "yes". Today ToBoolean throws a FormatException saying that the string is not a valid Boolean, and neither the server nor the attribute is mentioned. With the new code the caller still gets a FormatException, but its message reads: Server 'Images01' has the value 'yes' for attribute 'imageSizing'; expected 'true' or 'false'. The framework's exception is its InnerException. If the same server has a size "small" with the URI "images/small", enumerating the sizes today gives a UriFormatException about an undeterminable format. Afterwards it is still a UriFormatException, now saying that server 'Images01' has the malformed URI 'images/small' for allowed size 'small'.

I keep the exception types on purpose. Convert is protected virtual and is also reached through the interface, so there may be subclasses or callers that catch FormatException or UriFormatException. A dedicated conversion exception would read nicely but would slip past those handlers. Rethrowing the same type with a better message and the first exception inside gives the diagnostic value without that risk. Only code comparing message text would notice, and that text is the thing being improved.

Another option is to be lenient: treat an unreadable "imageSizing" as false, or skip a size whose URI does not parse. I reject that because it hides the configuration mistake, and a server would quietly lose a capability. I also don't want to replace ToBoolean with a hand-written comparison. It already maps null to false, ignores case and tolerates surrounding white space, and wrapping it keeps all of that without restating the rules.

Making the sizes eager, with a ToList, would move the failure into Convert, where it is easier to trace. It would also mean that a server with one bad size can no longer be converted at all, even for a consumer that never looks at the sizes. That is a change of behaviour beyond better messages, so the projection stays lazy and the comment beside it continues to say so. The lambda reads source.Name only when it runs, in the same way that it already reads the size's properties.

Timing inside the object initializer deserves the same care. The Boolean is parsed after ServerToUriConverter.Convert has run, so if both would fail, the URI converter's exception comes first. Calling the parsing helper from the same position in the initializer preserves that. I leave exceptions from ServerToUriConverter alone: it can be supplied from outside, and what it throws is its own contract.

Some edges follow from catching narrowly. A missing attribute still yields null and therefore false, with no exception. An empty attribute value is not null, so it still throws, and the quotes in the message make the emptiness visible. A size with a null URI makes the Uri constructor throw ArgumentNullException, which is not a UriFormatException and so passes through unchanged; a missing value is a different fault from malformed text. The attribute name now appears both in the lookup and in a message, so a single constant keeps the two from drifting apart, and the documentation on Convert should state both failures and when they occur.

Tests should pin down that "yes" raises a FormatException whose message contains the server name, the attribute name and the text, with a non-null InnerException. They should also check that null, "true" and "False" convert as before. For sizes, a test should convert a server with a malformed size URI without failure, then enumerate AllowedSizes and expect a UriFormatException naming the server, the size and the URI. That one test covers both the message and the laziness.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ServerConverter : IConverter<Server, Model.Server>
     {
+        /// <summary>
+        /// The name of the server attribute that tells whether the server supports image sizing.
+        /// </summary>
+        private const string ImageSizingAttribute = "imageSizing";
+
         /// <summary>
         /// Creates an instance of this class using the default <see cref="ServerToUriConverter"/>.
         /// </summary>
@@ -47,28 +52,64 @@
         /// </summary>
         /// <param name="source">The <see cref="Server"/> object to convert.</param>
         /// <returns>The converted <see cref="Model.Server"/> after conversion.</returns>
+        /// <exception cref="FormatException">The "imageSizing" attribute is neither "true" nor "false".</exception>
+        /// <remarks>
+        /// A malformed URI of an allowed size does not fail here: it throws a <see cref="UriFormatException"/>
+        /// when the allowed sizes of the result are enumerated.
+        /// </remarks>
         protected virtual Model.Server Convert(Server source)
         {
             Model.Server result = null;
             if (source != null)
             {
-                // A missing "imageSizing" attribute gives null, which Convert.ToBoolean turns into
-                // false; any text other than "true" or "false" throws FormatException.
-                string supportsImageSizing = source.Attributes?.FirstOrDefault(a => a.Name == "imageSizing")?.Value;
-                result = new Model.Server { Key = source.Name, Uri = ServerToUriConverter.Convert(source), SupportsImageSizing = System.Convert.ToBoolean(supportsImageSizing) };
+                // A missing "imageSizing" attribute gives null, which is parsed as false; any text
+                // other than "true" or "false" throws a FormatException that names the server.
+                string supportsImageSizing = source.Attributes?.FirstOrDefault(a => a.Name == ImageSizingAttribute)?.Value;
+                result = new Model.Server { Key = source.Name, Uri = ServerToUriConverter.Convert(source), SupportsImageSizing = ParseImageSizing(source.Name, supportsImageSizing) };
                 // The first ServerType whose prefix starts Name wins, so the order of
                 // ServerType.Values matters when prefixes overlap; with no match the type is
                 // Unknown.
                 result.Type = ServerType.Values.FirstOrDefault(type => source.Name.StartsWith(type.Prefix)) ?? ServerType.Unknown;
                 // Lazy projection: each URI is parsed when AllowedSizes is enumerated, and a
-                // malformed URI throws then, not during Convert.
-                result.AllowedSizes = source.AllowedSizes?.Select(size => new Model.Server.AllowedSize { Name = size.Name, Uri = new Uri(size.URI), Height = size.Height, Width = size.Width });
+                // malformed URI throws then, not during Convert. The message names the server and
+                // the size, because the stack trace no longer leads back to this conversion.
+                result.AllowedSizes = source.AllowedSizes?.Select(size => new Model.Server.AllowedSize { Name = size.Name, Uri = ParseSizeUri(source.Name, size.Name, size.URI), Height = size.Height, Width = size.Width });
             }
             return result;
         }
 
         #endregion
 
+        /// <summary>
+        /// Parses the value of the "imageSizing" attribute, where <c>null</c> means <c>false</c>.
+        /// </summary>
+        private static bool ParseImageSizing(string serverName, string value)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Server '{serverName}' has the value '{value}' for attribute '{ImageSizingAttribute}'; expected 'true' or 'false'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the URI of an allowed size of the given server.
+        /// </summary>
+        private static Uri ParseSizeUri(string serverName, string sizeName, string uri)
+        {
+            try
+            {
+                return new Uri(uri);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"Server '{serverName}' has the malformed URI '{uri}' for allowed size '{sizeName}'.", ex);
+            }
+        }
+
     }
 
 }
